On first launch the language page only preselects a language when the machine's UI culture is exactly one of the six offered cultures. A machine set to a regional variant, such as German for Austria or Switzerland, French for Canada, or Spanish for Mexico, falls through to US English. Those users then see an English installer even though their own language is available. When nothing is saved yet, the page should pick the offered language that shares the machine's language whenever there is no exact match. US English should stay the fallback only when the language itself is not offered.

When `baModel.SetupLanguage` is empty, `initSetupLanguages` compares `CultureInfo.InstalledUICulture.Name` against each offered culture name in turn. If a name matches exactly, that block selects its item, stores the code and switches `CustomBaRes` and `CustomBaSysRes`. If no block matches, the final check sees an empty `SetupLanguage` and selects the remembered en-US item. The code already says this: its comment notes that a UI culture like en-AU matches none of the blocks and falls through to the default.

The cause is that the comparison uses the full specific culture name, while the offered list covers whole languages. de-AT shares nothing with de-DE under string equality, yet the German resources suit it far better than the US English ones. So the gap is not in any single block. It is in what happens between the last block and the fallback.

I want a second pass that runs only when the exact pass found nothing, which means `SetupLanguage` is still empty after the es-ES block. It takes `InstalledUICulture.TwoLetterISOLanguageName` and walks `SetupLanguages` in list order. It returns the first entry whose own culture has the same two-letter language. That entry is then treated exactly like a block match: it is selected, its `LanguageCode` is saved, and both resource classes switch to it. If nothing is found, the existing en-US fallback runs unchanged.

I could instead add more exact-name cases to each block, such as de-AT, de-CH and fr-CA. That grows six copied blocks further and still misses any variant nobody thought of. I could also compare `Parent` cultures. The two-letter language name is more direct, though, because it needs no reasoning about how deep the culture hierarchy goes. Putting the lookup in one small helper that iterates the already-built list keeps the six blocks untouched. It also means the order of the list decides ties.

That tie rule matters only for English, where both en-GB and en-US are offered. en-GB comes first in the list, so en-AU or en-IE resolves to en-GB. I think that is a reasonable spelling choice for non-US English. A UI culture that is exactly en-US is still caught by its own block before the second pass runs. A saved language is never touched by the new pass, because it only runs when `SetupLanguage` is empty. A saved "pt-PT" therefore still leaves nothing selected and is still written to the engine variable, as the fallback comment describes. The invariant culture reports "iv" as its language, which matches no entry, so it still ends in en-US.

Two examples show the difference. With nothing saved and a UI culture of de-AT, today no block matches and the fallback selects en-US. `SETUPLANGUAGE` becomes "en-US" and the labels are English. With the new lines, the second pass finds de-DE, selects it and sets both resource classes to de-DE. `SETUPLANGUAGE` becomes "de-DE", and the fallback is skipped because the value is no longer empty. With pt-BR, neither today's code nor the new code finds a match, and both end in en-US.

Besides the new pass and its helper, two comments become false and must be corrected. One is the comment above the en-GB block, which promises that en-AU falls through to the default. The other is the summary at the top, which lists how the initial language is chosen. The fallback comment stays accurate, but I extend it slightly so it says the fallback is now reached only when the language itself is not offered. `changeResourceCulture` and the later labels need nothing, since they already read whatever culture has been set.

A test should pin four cases, each with an empty saved language. de-AT should give de-DE selected and saved. fr-CA should give fr-FR. en-AU should give en-GB, not en-US. pt-BR should still give en-US. A fifth case should check that a saved "pt-PT" with a de-AT UI culture still leaves nothing selected, so the new pass never overrides a stored choice.

@@ -1,7 +1,8 @@
 /*
  * Runs the wizard's first page: it lets the user pick the setup language and decides which page
  * follows. The constructor builds a fixed list of six cultures and selects one from the saved
- * setting, the machine's installed UI culture, or an en-US fallback. It sets both resource classes
+ * setting, the machine's installed UI culture (by exact name, or else by its language), or an
+ * en-US fallback. It sets both resource classes
  * to that culture and writes it to the engine's SETUPLANGUAGE variable before the page texts are
  * read. It also scans running processes and records in the shared model whether a related program
  * is open. Changing the language repeats the culture and variable update and broadcasts
@@ -211,8 +212,8 @@
             }
             this.SetupLanguages.Add(setupLanguage);
 
-            // Matching is on the exact culture name, so a UI culture such as en-AU matches none of
-            // the blocks and falls through to the default below.
+            // The blocks match on the exact culture name, so a UI culture such as de-AT or en-AU
+            // matches none of them and is resolved by its language after the last block.
             var englishGbCultureInfo = CultureInfo.GetCultureInfo("en-GB");
             setupLanguage = new SetupLanguageModel(englishGbCultureInfo.Name, englishGbCultureInfo.DisplayName, englishGbCultureInfo.NativeName);
             if (this.baModel.SetupLanguage == englishGbCultureInfo.Name)
@@ -300,7 +301,22 @@
             }
             this.SetupLanguages.Add(spanishSetup);
 
-            // Only an empty value triggers the fallback. Example: a saved "pt-PT" matches no block
+            // Nothing saved and no exact match: select the first offered language that shares the
+            // installed UI culture's language, so de-AT selects de-DE and en-AU selects en-GB.
+            if (String.IsNullOrEmpty(this.baModel.SetupLanguage))
+            {
+                var languageVariant = findLanguageByUiCultureLanguage(CultureInfo.InstalledUICulture);
+                if (languageVariant != null)
+                {
+                    languageVariant.IsSelected = true;
+                    this.baModel.SetupLanguage = languageVariant.LanguageCode;
+                    CustomBaRes.Culture = CultureInfo.GetCultureInfo(languageVariant.LanguageCode);
+                    CustomBaSysRes.Culture = CultureInfo.GetCultureInfo(languageVariant.LanguageCode);
+                }
+            }
+
+            // Only an empty value triggers the fallback, which now means the UI culture's language
+            // is not offered at all (e.g. pt-BR). Example: a saved "pt-PT" matches no block
             // and is not empty, so no item is selected, the resource cultures keep their current
             // value, and "pt-PT" is still written to the engine variable.
             if (String.IsNullOrEmpty(this.baModel.SetupLanguage))
@@ -320,6 +336,21 @@
             this.LabelText = CustomBaRes.SETUP_LANGUAGE_SELECTION_VM_LABEL;
             this.StepText = CustomBaRes.SETUP_LANGUAGE_SELECTION_VM_STEPTEXT;
             this.NextLabelContent = CustomBaRes.NEXT_TEXT;
+        }
+
+        /// <summary>
+        /// Find the first setup language in list order that shares the two-letter language of the given culture
+        /// </summary>
+        /// <param name="culture">Culture to match by language</param>
+        /// <returns>Matching setup language or null</returns>
+        SetupLanguageModel findLanguageByUiCultureLanguage(CultureInfo culture)
+        {
+            foreach (var language in this.SetupLanguages)
+            {
+                var languageCulture = CultureInfo.GetCultureInfo(language.LanguageCode);
+                if (String.Equals(languageCulture.TwoLetterISOLanguageName, culture.TwoLetterISOLanguageName, StringComparison.OrdinalIgnoreCase)) return language;
+            }
+            return null;
         }
 
         /// <summary>
